The paragraph arrays that a paragraphs group hands out do not follow the life of that group. Destroying a wrapper around a borrowed group leaves its array handle unreleased, and an array replaced by a newer one is forgotten without being released. A wrapper that is destroyed and then given another group still remembers the disposed array and may return it. Every array handed out should stay usable until the wrapper is destroyed, then be released, whether or not the group is owned. An array from an earlier group must never be returned for a later one. Ownership of the group itself must not change.

The problem sits in one field, m_objarrGetParagraphs. GetParagraphs fills it with a CIDRSObjArray built with true as its second argument, the same flag by which this class marks a pointer it must free. So the array handle is ours to release, whatever the status of the group it came from. The present code ties that release to the group's ownership, and it never clears the field once the array is gone.

The first failure is in Destroy. Its first test returns when m_isClassPointerFromCreate is false, and the array is only disposed further down. Take a wrapper around a borrowed group at 0x3000. GetParagraphs gives it an owned array wrapper, then Destroy is called. The present lines return at once and nothing releases the array handle. At best a finalizer on the array class picks it up later, and I would not want to lean on that.

The second failure is that Destroy disposes the array but leaves the field pointing at it. Say an owned group at 0x1000 has handed out array wrapper A, and the wrapper is destroyed and then asked to Create again, which gives 0x2000. The next GetParagraphs receives, say, handle 0x5010. The field is not null, so IsArrayPtrDifferent is asked of the disposed A. If it answers false, which reuse of a native address could cause, the fresh handle 0x5010 is destroyed and the caller receives A, which is already dead.

The same stale field shows when the native group destroy reports an error. By then the array has been disposed, yet the field still offers it to the next GetParagraphs call. SetPointer has a milder form: it swaps the group pointer and leaves the array of the previous group as the one to compare against.

The third failure is in the replacement branch of GetParagraphs. When the array pointer differs, the field is simply overwritten. The old wrapper, also built as an owner, drops out of reach of Destroy. The comment there tells callers that disposing the group disposes the shared array, so a caller has no reason to dispose the old one, and nobody does.

The obvious cure for that branch is to dispose the old array as soon as a new one arrives. I reject it, because a caller may rightly still be reading the earlier array when another piece of code asks for the paragraphs again. Today that reading works, and disposing under it would turn a leak into a broken object. The same goes for an array obtained before SetPointer or Create moves the wrapper to another group.

So I separate being current from being alive. An array that stops being current goes into a private list, m_lstRetiredParagraphs, and stays usable there. Destroy then disposes everything in the list. This gives one rule for all cases: whatever GetParagraphs returned lives until the wrapper is destroyed, and no longer. The field itself keeps its name and type, since it is internal and other code may read it.

Two small private methods carry this. RetireParagraphs moves the current array to the list and sets the field to null, and does nothing if there is no current array. ReleaseParagraphs retires the current array and then empties the list from the end, removing each entry only after its Dispose has returned. If a Dispose throws, the exception still leaves Destroy before the group is touched, as it does now, and a second Destroy tries that array again. The difference is that GetParagraphs no longer offers it.

Destroy calls ReleaseParagraphs before it looks at ownership. For the borrowed group at 0x3000, the array is now disposed, the list ends up empty, and the ownership test then returns with the group pointer still 0x3000. A later GetParagraphs on that wrapper simply wraps a new handle. For an owned group the order stays array first, group second. Calling Destroy again finds an empty list and does nothing more with arrays.

In GetParagraphs I put the reuse case first: a current array exists and IsArrayPtrDifferent says false, so the duplicate handle goes to ArrayInterface_Destroy, its error is checked, and the same instance is returned. Otherwise the new wrapper is built, the old one is retired, and the field is set. Building before retiring means that a constructor that throws leaves the current array in place. In the 0x1000 and 0x2000 example the field is null after Destroy, so handle 0x5010 gets a wrapper of its own.

Create retires the current array before the native call. That is right even when the call fails, because the class pointer is overwritten with the native result before the error is examined. SetPointer retires only if the pointer really differs, so setting the same pointer again keeps the shared instance. I leave the group's ownership alone in both: SetPointer still gives ownership up without freeing the old group, because some code may depend on handing a pointer over that way.

There is a cost. A long-lived wrapper whose native array changes many times keeps every superseded wrapper until it is destroyed, where the present code lets the garbage collector have them. I accept that because the number grows with actual array changes rather than with calls. If the native side reports a different array on every call for some kind of group, the list would grow with each of them, and that still has to be checked.

Callers notice two things at destruction. An array from a borrowed group, and an array that was superseded earlier, are now disposed along with the wrapper. CPageParagraphsGroup forwards Destroy, Create, SetPointer and GetParagraphs to this class, and those calls keep their signatures. If that class also reaches Destroy from a finalizer, someone who keeps only the paragraphs of a borrowed group could lose them early; that would have to be checked, though the present lines already dispose the current array of an owned group in the same way.

A test should pin down four things. Destroying a borrowed wrapper disposes its array and leaves GetPointer unchanged. Two calls with no native change return the same instance. After SetParagraphs with another array, the earlier instance is still readable, and both are disposed by Destroy. Finally, Destroy followed by Create and GetParagraphs returns a new instance and never the disposed one; since address reuse cannot be forced, the test should check that the cached field is null after Destroy.

@@ -3,19 +3,27 @@
  * entry points for its bounding polygon, style, paragraph type, list style and child paragraphs.
  * Each call checks the filled idrs_exception and throws CIDRSException on a nonzero ErrorCode.
  * Getters that return objects give null when IsNullObject flags the native result. GetParagraphs
- * caches one array wrapper and frees duplicate handles. Destroy and Dispose release the native
- * group only when this wrapper owns it, and they dispose the cached paragraph array first.
+ * caches the current array wrapper, frees duplicate handles and sets replaced wrappers aside.
+ * Destroy and Dispose first dispose every paragraph array that was handed out, for borrowed groups
+ * too, and then release the native group only when this wrapper owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET {
     internal class WGPageParagraphsGroup : WrapperGlue, IDisposable {
         /// <summary>
-        /// Cached paragraph array from GetParagraphs; it is replaced only when the native array
-        /// pointer changes and is disposed by Destroy.
+        /// Current paragraph array from GetParagraphs, or null when none belongs to the present
+        /// group. It is replaced when the native array pointer changes, and cleared when the
+        /// wrapper moves to another group or is destroyed.
         /// </summary>
         internal CIDRSObjArray<CPageParagraph>             m_objarrGetParagraphs;
+        /// <summary>
+        /// Paragraph arrays that were handed out earlier and are no longer current. Callers may
+        /// still be reading them, so they stay alive here until Destroy disposes them.
+        /// </summary>
+        private readonly List<CIDRSObjArray<CPageParagraph>> m_lstRetiredParagraphs = new List<CIDRSObjArray<CPageParagraph>>();
         /// <summary>
         /// Used by GetParagraphs to release a returned array handle that matches the one already
         /// cached.
@@ -65,9 +73,13 @@
         }
         /// <summary>
         /// Ownership is set to true only once the error check passes, so a failed native create
-        /// that throws leaves Destroy with nothing to free.
+        /// that throws leaves Destroy with no group to free. A paragraph array of an earlier group
+        /// stops being current here, but stays usable until Destroy.
         /// </summary>
         internal IntPtr Create() {
+            // Done before the native call, because m_classPointer is overwritten even when the
+            // create reports an error.
+            RetireParagraphs();
             idrs_exception lException = new idrs_exception();
             m_isClassPointerFromCreate = false;
             m_classPointer = CPageParagraphsGroup_Create(ref lException);
@@ -116,10 +128,12 @@
             return csRet;
         }
         /// <summary>
-        /// The returned handle is wrapped only when no cache exists or IsArrayPtrDifferent reports
-        /// a new array; otherwise the handle is released through ArrayInterface_Destroy and the
-        /// existing wrapper is returned. Callers of repeated calls may share one instance, and
-        /// disposing the group disposes it too.
+        /// The returned handle is wrapped only when there is no current array or
+        /// IsArrayPtrDifferent reports a new one; otherwise the handle is released through
+        /// ArrayInterface_Destroy and the existing wrapper is returned. Callers of repeated calls
+        /// may share one instance. Every instance returned, including one that has since been
+        /// replaced, stays usable until this wrapper is destroyed and is disposed then, whether or
+        /// not the group itself is owned.
         /// </summary>
         internal CIDRSObjArray<CPageParagraph> GetParagraphs() {
             idrs_exception lException = new idrs_exception();
@@ -127,18 +141,19 @@
             if (lException.ErrorCode != 0) {
                 throw new CIDRSException(lException);
             }
-            if (m_objarrGetParagraphs == null) {
-                m_objarrGetParagraphs = new CIDRSObjArray<CPageParagraph>(intptrRet, true);
-            } else if (m_objarrGetParagraphs.IsArrayPtrDifferent(intptrRet)) {
-                m_objarrGetParagraphs = new CIDRSObjArray<CPageParagraph>(intptrRet, true);
-            } else {
+            if (m_objarrGetParagraphs != null && !m_objarrGetParagraphs.IsArrayPtrDifferent(intptrRet)) {
                 // lException is known to be zero here, because the error check above passed, so it
                 // is reused.
                 ArrayInterface_Destroy(intptrRet, ref lException);
-                if(lException.ErrorCode != 0) {
+                if (lException.ErrorCode != 0) {
                     throw new CIDRSException(lException);
                 }
-            }
+                return m_objarrGetParagraphs;
+            }
+            // The new wrapper is built first, so the current array stays in place if that throws.
+            CIDRSObjArray<CPageParagraph> objarrNew = new CIDRSObjArray<CPageParagraph>(intptrRet, true);
+            RetireParagraphs();
+            m_objarrGetParagraphs = objarrNew;
             return m_objarrGetParagraphs;
         }
         internal void SetStyle(CPageStyleParagraph argPageStyleParagraph) {
@@ -205,19 +220,43 @@
             WrapperGlue.SetDllImportResolver();
         }
         /// <summary>
-        /// Exits early for a borrowed or already-zero pointer. Otherwise the cached paragraph array
-        /// is disposed, the native group is destroyed, and the pointer is zeroed so repeat calls do
-        /// nothing. A reported native error throws before the zeroing.
+        /// Takes the current paragraph array out of use without disposing it, because a caller may
+        /// still hold it. The next GetParagraphs then wraps a fresh handle.
+        /// </summary>
+        private void RetireParagraphs() {
+            if (m_objarrGetParagraphs == null) {
+                return;
+            }
+            m_lstRetiredParagraphs.Add(m_objarrGetParagraphs);
+            m_objarrGetParagraphs = null;
+        }
+        /// <summary>
+        /// Disposes the current paragraph array and all retired ones. An array leaves the list only
+        /// after its Dispose has returned, so one that throws is tried again by the next Destroy.
+        /// </summary>
+        private void ReleaseParagraphs() {
+            RetireParagraphs();
+            while (m_lstRetiredParagraphs.Count > 0) {
+                int iLast = m_lstRetiredParagraphs.Count - 1;
+                m_lstRetiredParagraphs[iLast].Dispose();
+                m_lstRetiredParagraphs.RemoveAt(iLast);
+            }
+        }
+        /// <summary>
+        /// Always disposes the paragraph arrays that were handed out, then exits early for a
+        /// borrowed or already-zero pointer. Otherwise the native group is destroyed and the
+        /// pointer is zeroed so repeat calls do nothing. A reported native error throws before the
+        /// zeroing.
         /// </summary>
         internal void Destroy() {
+            // The array handles are owned by this wrapper even when the group is borrowed, so they
+            // are released before ownership of the group is looked at.
+            ReleaseParagraphs();
             if (!m_isClassPointerFromCreate) {
                 return;
             }
             if (m_classPointer == IntPtr.Zero) {
                 return;
-            }
-            if (m_objarrGetParagraphs != null) {
-                m_objarrGetParagraphs.Dispose();
             }
             idrs_exception lException = new idrs_exception();
             CPageParagraphsGroup_Destroy(m_classPointer, ref lException);
@@ -237,9 +276,14 @@
             return m_classPointer;
         }
         /// <summary>
-        /// Clears ownership as well, so a pointer adopted here is never freed by Destroy.
+        /// Clears ownership as well, so a pointer adopted here is never freed by Destroy. When the
+        /// pointer differs, the paragraph array of the previous group stops being current, but it
+        /// stays usable until Destroy.
         /// </summary>
         internal void SetPointer(IntPtr ptr) {
+            if (ptr != m_classPointer) {
+                RetireParagraphs();
+            }
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
         }
